Updating a production document currently demands the complete position list: any stored position the request does not mention is deleted, and the machine rows of all positions are thrown away first. Someone who wants to change one position must resend all the others, and a stale or short list silently loses data.

Let a caller send only the positions that changed and say explicitly which ones to remove. Everything else should stay as stored, machine rows included. A position that is both sent and marked for removal is saved. Existing callers must keep today's full replacement.

The handler treats the DTO's position list as the whole truth about the document. After the header is updated, it walks every ProductionPositionMachine row whose position belongs to the document and deletes it. It then walks document.Positions and deletes each one whose Id does not occur in request.Document.Positions. Absence from the list therefore always means deletion, and the command has no way to express anything else.

That suits a client that always sends the full form, but it is awkward for a small correction. Take stored positions 1, 2 and 3 and a DTO that carries only position 3. Under the present lines the All check is true for 1 and 2, so both are deleted, and only 3 remains to be saved. The caller may have meant exactly that, or may merely have wanted to touch position 3. The handler cannot tell the difference.

So the missing piece is intent, and it belongs on the command. UpdateProductionDocumentCommand holds only Id and Document today. I want a second constructor that also takes the ids to remove. Using it means that missing positions are kept, and the list says which of them go after all. The two-argument constructor stays as it is and leaves KeepMissingPositions false and RemovedPositionIds empty.

I prefer this to a bare flag that keeps missing positions. With only a flag, a partial update could add and change positions but never delete one, so a caller would have to fall back to the full list for that. An explicit list of ids also makes deletion a deliberate statement instead of a side effect of leaving something out.

I also prefer it to putting the information on ProductionDocumentDto. The DTO describes a document, and how to interpret a short position list is a property of the operation. Making both new properties get-only and filling them in the constructor has a further benefit: nobody can set removal ids while forgetting to switch the mode, which would leave a list that has no effect.

The less obvious half of the work is the machine rows. Skipping only the position deletion would be wrong, because the earlier loop clears machine rows for the entire document and CreatePositionMachinesAsync rebuilds them for saved positions only. A position that is kept but not sent would survive with no machine rows. Both loops therefore have to agree on which positions are left alone.

To guarantee that agreement I work out the untouched positions once, right after the status check and before the DTO is mapped onto the entity. A position is untouched when the command keeps missing positions, the DTO has no position with its Id, and its Id is not among the removal ids. The machine loop skips rows that belong to such a position, and the deletion loop requires a position to be both absent from the DTO and not untouched.

With the same stored positions 1, 2 and 3, a DTO carrying only 3 and removal ids containing 2, the untouched list is just position 1. Machine rows of 2 and 3 are deleted and those of 1 are skipped. Position 2 is then deleted, because it is absent from the DTO and not untouched, while 1 stays. If the removal list is empty, the untouched list is 1 and 2, and neither of them is deleted.

For the existing form of the command the helper returns an empty list straight away. Any over an empty list is false, so every machine row is still deleted, and All over an empty list is true, so the deletion condition reduces to the present one. ProductionDocumentController builds the command with an id and a DTO, so it keeps full replacement. It also means the API offers the partial form only once that controller, or some other caller, passes the ids.

There are two odd inputs to settle. An id can appear both in the DTO and in the removal list. I let the submitted position win, since the deletion condition still demands absence from the DTO, and deleting an entity just before saving it would be a confusing outcome. A removal id that matches no stored position simply matches nothing, which also makes it harmless to repeat a request whose removal has already happened.

I filter machine rows in the loop rather than adding a Contains over the ids to the query. The default mode has an empty list, and I do not want ordinary updates to depend on how the query provider translates an empty set. The cost is that rows of untouched positions are read and then skipped, which is probably negligible for the number of positions in one document. The helper takes the positions themselves, which keeps the rule independent of the rest of the document.

Two things outside this rule still have to be checked. ValidateProductionDocumentDto probably looks at the positions it receives, and if it insists on at least one, then a request that only removes positions will be refused there. The document sum is recalculated at the end, and I expect it to cover all stored positions rather than only the submitted ones, but that deserves confirming because a partial update now relies on it. The header fields are still taken from the DTO in full, so a partial position list is not a partial header.

A test should pin the default first: with stored positions 1, 2 and 3 and a DTO holding 1 and 3, position 2 disappears. It should then run the partial form with only 3 sent and 2 marked for removal, and assert that 1 survives with the very machine rows it had before, that 2 is gone with its rows, and that 3 is saved. A last case sends position 3 while also listing 3 for removal and expects it to be saved. The comments that speak of all machine rows and of every absent position have to be reworded too, because they hold only for full replacement.

@@ -1,12 +1,17 @@
 /*
  * Replaces a production document's header and positions from a DTO while the document is still
  * New, then records a ProductionDocumentUpdatedEvent. Inside one unit of work it validates the
- * DTO, maps header fields and references, and deletes all machine rows of the document. It then
- * deletes positions absent from the DTO, saves each DTO position as an update or an insert,
- * rebuilds that position's machine rows, and recalculates the document sum. The event is appended
- * and submitted only after the unit of work completes.
+ * DTO, maps header fields and references, and deletes the machine rows of the positions it is
+ * about to save or delete. By default it then deletes positions absent from the DTO, saves each
+ * DTO position as an update or an insert, rebuilds that position's machine rows, and recalculates
+ * the document sum. The event is appended and submitted only after the unit of work completes.
+ *
+ * A command can also carry only the changed positions. A position absent from the DTO is then
+ * deleted only when its Id is listed for removal. Every other absent position stays as stored,
+ * together with its machine rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +37,27 @@
 
         public ProductionDocumentDto Document { get; set; }
 
+        // False: a stored position absent from the DTO is deleted.
+        // True: it is kept unless RemovedPositionIds contains its Id.
+        public bool KeepMissingPositions { get; }
+
+        // Ids of stored positions to delete while the other missing positions are kept. A position
+        // that is also present in the DTO is saved, not deleted.
+        public IReadOnlyCollection<long> RemovedPositionIds { get; } = new long[0];
+
         public UpdateProductionDocumentCommand(long id, ProductionDocumentDto document)
         {
             Id = id;
             Document = document;
+        }
+
+        // Partial update of positions: the DTO carries only new and changed positions, and
+        // removedPositionIds names the stored ones to delete. It may be empty.
+        public UpdateProductionDocumentCommand(long id, ProductionDocumentDto document,
+            IEnumerable<long> removedPositionIds) : this(id, document)
+        {
+            KeepMissingPositions = true;
+            RemovedPositionIds = removedPositionIds.ToList();
         }
     }
 
@@ -78,6 +100,10 @@
                     if (document.Status != ProductionDocumentStatus.New)
                         throw new WmsException(ErrorMessages.DocumentStatusDoesNotAllowEditing);
 
+                    // Decided once, so that the machine row loop and the position loop below agree
+                    // on which positions are left alone.
+                    var untouchedPositions = GetUntouchedPositions(request, document.Positions);
+
                     ProductionDocumentMapper.MapToDomain(request.Document, document);
 
                     document.Priority = (int) request.Document.PriorityEnum;
@@ -86,18 +112,26 @@
 
                     await _productionDocumentRepository.UpdateAsync(document, cancellationToken);
 
-                    // Machine rows of every position are removed, kept positions included. Each
+                    // Machine rows of every position saved or deleted below are removed. Each
                     // saved position gets fresh rows from CreatePositionMachinesAsync below, and
-                    // no machine row is left on a position deleted in the next loop.
+                    // no machine row is left on a position deleted in the next loop. An untouched
+                    // position is not saved again, so it has to keep the rows it has.
                     foreach (var machinePosition
                         in worker.Session.Query<ProductionPositionMachine>().Where(x =>
                             x.ProductionDocumentPosition.ProductionDocument == document))
+                    {
+                        if (untouchedPositions.Any(x => x.Id == machinePosition.ProductionDocumentPosition.Id))
+                            continue;
+
                         await _productionPositionMachineRepository.DeleteAsync(machinePosition, cancellationToken);
+                    }
 
                     // Positions are matched by Id: with stored positions 1, 2 and 3 and DTO
-                    // positions 1 and 3, position 2 is deleted.
+                    // positions 1 and 3, position 2 is deleted, unless the command keeps missing
+                    // positions and does not list 2 for removal.
                     foreach (var productionDocumentPosition in document.Positions)
-                        if (request.Document.Positions.All(x => x.Id != productionDocumentPosition.Id))
+                        if (request.Document.Positions.All(x => x.Id != productionDocumentPosition.Id)
+                            && untouchedPositions.All(x => x.Id != productionDocumentPosition.Id))
                             await _productionDocumentPositionRepository.DeleteAsync(productionDocumentPosition,
                                 cancellationToken);
 
@@ -133,5 +167,19 @@
 
             return Unit.Value;
         }
+
+        // Returns the stored positions that the command neither saves nor deletes. There are none
+        // by default, because every position absent from the DTO is then deleted.
+        private static List<ProductionDocumentPosition> GetUntouchedPositions(
+            UpdateProductionDocumentCommand request, IEnumerable<ProductionDocumentPosition> storedPositions)
+        {
+            if (!request.KeepMissingPositions)
+                return new List<ProductionDocumentPosition>();
+
+            return storedPositions
+                .Where(position => request.Document.Positions.All(x => x.Id != position.Id))
+                .Where(position => !request.RemovedPositionIds.Contains(position.Id))
+                .ToList();
+        }
     }
 }
